The display order of a collection rests on each item's SortOrder, but the collection gives no way to rearrange items, either by id or from a tree node. The order is also shaky. Items with equal values come out in an arbitrary order, an item added from the tree can sort ahead of older ones, and the presort setting sorts after loading and then discards the result. I want items to be movable up, down and next to another item, new items to sort last, ties to follow the id, and presorting to take effect, so that lists appear in a predictable order.

The collection shows its items by SortOrder, yet apart from one assignment that number is only ever consumed here. The one place that assigns it is the tree variant of Add, which writes the id plus one. Anyone who wants an item two places higher has to work out numbers by hand, set them on the items and then make sure the cached sorted ids are dropped. That is the collection's job, because it alone knows the neighbours and owns the cache.

Before I offer moves, the order itself has to be well defined. The present sort compares pairs and swaps only when the first SortOrder is strictly greater. Equal values are therefore left wherever the swapping happens to put them, which depends on the unsorted array it starts from. Take ids 1, 2 and 3 with SortOrder 5, 4 and 5. Starting from 3, 1, 2 the loops give 2, 1, 3; starting from 1, 3, 2 they give 2, 3, 1. The data is the same and the lists differ.

I settle ties by id. With that rule both starting arrays end as 2, 1, 3, and no two items ever compare as equal. That second point matters because Array.Sort makes no promise about equal elements, so replacing the loops with it is safe only if the comparison is total. It also drops the pairwise work: for 300 items the nested loops visit 45150 pairs and look up two items for each.

I considered breaking ties by name instead, since a reader may find that more natural. But names are not necessarily unique, so I would still need the id as a last resort, and renaming an item would then silently shift it. The id is the key of the collection, is unique by construction and does not change. Items whose SortOrder values already differ keep exactly the order they have today.

The second weakness is what happens to a new item. Suppose ids 0, 1 and 2 carry SortOrder 10, 20 and 30. The next id is 3, so the item gets 4 and sorts ahead of all three. I want the highest SortOrder in use plus one, which gives 31 here. Where the values simply follow the ids, for example 1, 2, 3 for ids 0, 1, 2, both rules give 4, and the first item of an empty collection still gets 1.

The highest value can already be 65535, and adding one would wrap to 0 and put the new item first. In that case I number the existing items from 0 in their current order and hand out the item count as the next value. This changes numbers that a user may have picked, so I keep it as a fallback only. The relative order survives it, which is all the sort depends on.

For moving, the basic operation is to place one item directly before or after another, both named by id. I prefer that to a target index, because an index refers to the full sorted list while a tree may show only part of it. An unknown id throws, in the same wording style that the key lookup uses for a bad key, and a move relative to the item itself does nothing.

How the numbers change deserves care. Renumbering everything from 1 on each move would be simple, but it would touch items far from the move and lose any deliberate gaps. Instead the positions keep their values and the items trade them. With ids 1, 2, 3 at 10, 20, 30, moving 3 before 1 gives 3, 1, 2 the values 10, 20, 30. Items outside the span of the move keep their number as long as the values are distinct.

Equal values cannot express a move, so they have to be spread. With ids 1, 2, 3 at 5, 5, 9, moving 2 before 1 would otherwise leave both at 5 and the tie rule would put 1 first again. I raise any value that is not above its predecessor to one more than that predecessor, so 2, 1, 3 end with 5, 6, 9. If this runs past 65535, the numbering from 0 takes over there as well.

On top of this I want a step up and a step down for a tree node, since that is what an editor needs. The displayed nodes already carry their item in Tag, so the neighbouring node tells me which item to pass. In a filtered tree this does the intuitive thing: the item jumps past hidden items and lands next to the visible one. Stepping by one in the full list could appear to do nothing.

The step reports false and changes nothing when there is no neighbour, or when either node does not hold an item of this collection. That lets a caller bind it to a key without checking the ends first. After a successful move the node is taken out and inserted at the neighbour's former index, which is right in both directions. Removing a selected node moves the selection, so I restore it; selection handlers will probably fire in between, and I accept that.

Every move has to end in Flush, just as Add, Delete and Clear do. Dropping only the sorted array would be cheaper, but cResources overrides Flush, so at least one subclass hooks into it and may hold order-dependent data of its own. The web index reads IdsSorted too, and after Flush it gets the new order on its next read. Combo boxes and other trees that are already filled keep their content until they are displayed again.

The presort setting is a small but real fault in the same area. After loading, the code calls the sort and ignores the returned array, so the first reader of IdsSorted sorts again and the setting saves only the collecting of the unsorted ids. Storing the result in the cached field is enough. Moves are not written to disk by themselves; I expect each item to store SortOrder in its own Save, and that still has to be checked before an editor relies on it.

Tests should pin the tie example from both insertion orders, and the 10, 20, 30 collection receiving 31 for a new item. For moves I want the plain case, the 5, 5, 9 case, a SortOrder of 65535 on the last item, an unknown id, and a move onto itself. For the tree I want the first node refusing to go up, the last refusing to go down, and a filtered tree where hidden items lie between two neighbours.

@@ -2,9 +2,10 @@
  * Abstract collection of cPardusItem objects held in a Hashtable keyed by ushort Id. Subclasses
  * override Load and Save to pass a file path and header to the protected file helpers. They also
  * override Add(ushort) as the factory for the right item type. Two id arrays are built on demand
- * and cached: one unsorted and one sorted by SortOrder. Add, Delete and Clear call Flush, which
- * drops both arrays and asks each item to drop its own cached data. The display methods fill tree
- * nodes and combo boxes from the sorted ids.
+ * and cached: one unsorted and one sorted by SortOrder, with equal values in Id order. Add,
+ * Delete, Clear and the Move methods call Flush, which drops both arrays and asks each item to
+ * drop its own cached data. The display methods fill tree nodes and combo boxes from the sorted
+ * ids, and the Move methods change that order by reassigning SortOrder values.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 				TreeNode     vNode;
 				//
 				vItem                 =this.Add( GetNewId() );
-				vItem.SortOrder       =(ushort) ( vItem.Id+1 );
+				// Taken before the item joins mItems, so its own value does not count.
+				vItem.SortOrder       =this.GetNewSortOrder();
 				this.mItems.Add( vItem.Id,vItem );
 				//
 				vNode                 =new TreeNode( vItem.ToString() );
@@ -120,6 +122,7 @@
 					}
 					//
 					vNode=Node.Nodes.Add( vItem.ToString() );
+					// MoveUp and MoveDown find the item of a node through its Tag.
 					vNode.Tag          =vItem;
 					vNode.ImageIndex   =this.Manager.Images16[vItem.Image];
 					vNode.SelectedImageIndex=vNode.ImageIndex;
@@ -197,6 +200,42 @@
 			throw new eNotImplemented();
 		}
 		//
+		/// <summary>
+		/// Places an item directly after the target item in the sorted order. Only SortOrder
+		/// values change; an unknown id throws.
+		/// </summary>
+		public void  MoveAfter( ushort Id,ushort TargetId )
+		{
+			this.Move( Id,TargetId,true );
+		}
+		//
+		/// <summary>
+		/// Places an item directly before the target item in the sorted order. Only SortOrder
+		/// values change; an unknown id throws.
+		/// </summary>
+		public void  MoveBefore( ushort Id,ushort TargetId )
+		{
+			this.Move( Id,TargetId,false );
+		}
+		//
+		/// <summary>
+		/// Moves a displayed item below the next node of the tree. Returns false and changes
+		/// nothing when there is no next node or a node holds no item of this collection.
+		/// </summary>
+		public bool  MoveDown( TreeNode Node )
+		{
+			return this.MoveNode( Node,Node.NextNode,true );
+		}
+		//
+		/// <summary>
+		/// Moves a displayed item above the previous node of the tree. Returns false and changes
+		/// nothing when there is no previous node or a node holds no item of this collection.
+		/// </summary>
+		public bool  MoveUp( TreeNode Node )
+		{
+			return this.MoveNode( Node,Node.PrevNode,false );
+		}
+		//
 		public virtual void  Save()
 		{
 			throw new eNotImplemented();
@@ -210,6 +249,9 @@
 		/// </summary>
 		public cPardusItem     Default { get { return this.Get( 0 ); } }
 		public ushort[]       Ids { get { if ( this.mIds==null ) this.mIds=this.GetIds(); return this.mIds; } }
+		/// <summary>
+		/// Ids in ascending SortOrder; items with the same SortOrder follow each other by Id.
+		/// </summary>
 		public ushort[]       IdsSorted { get { if ( this.mIdsSorted==null ) this.mIdsSorted=this.GetIdsSorted(); return this.mIdsSorted; } }
 		//
 		//
@@ -236,6 +278,29 @@
 					vValue=(ushort) ( (ushort) vEnumerator.Key+1 );
 			//
 			return vValue;
+		}
+		//
+		/// <summary>
+		/// Returns a SortOrder that puts a new item behind all present ones.
+		/// </summary>
+		protected ushort  GetNewSortOrder()
+		{
+			ushort[]  vIds;
+			int       vValue;
+			//
+			vValue        =0;
+			//
+			foreach ( DictionaryEntry  vEntry in this.mItems )
+				vValue=Math.Max( vValue,((cPardusItem) vEntry.Value).SortOrder );
+			//
+			if ( vValue<ushort.MaxValue ) return (ushort) ( vValue+1 );
+			//
+			// The highest value is in use. Closing the gaps makes room at the end without
+			// changing the order of the present items.
+			vIds          =this.GetIdsSorted();
+			this.Renumber( vIds );
+			//
+			return (ushort) vIds.Length;
 		}
 		//
 		protected void  Load( string Filename,string Head )
@@ -267,7 +332,7 @@
 				//
 				mItems.Add( vItem.Id,vItem );
 			}//for
-			if ( cConfig.SdkDataPresort ) this.GetIdsSorted();
+			if ( cConfig.SdkDataPresort ) this.mIdsSorted=this.GetIdsSorted();
 		}
 		//
 		protected void  Save( string Filename,string Head )
@@ -298,6 +363,18 @@
 		//
 		//
 		//
+		private int  CompareSortOrder( ushort Id1,ushort Id2 )
+		{
+			int  vResult;
+			//
+			vResult=this.Get( Id1 ).SortOrder.CompareTo( this.Get( Id2 ).SortOrder );
+			// Ids are unique, so two different items never compare as equal and the result does
+			// not depend on the order before sorting.
+			if ( vResult==0 ) vResult=Id1.CompareTo( Id2 );
+			//
+			return vResult;
+		}
+		//
 		private ushort[]  GetIds()
 		{
 			ushort[]                 vValues;
@@ -328,24 +405,113 @@
 			//
 			ushort[]   vValues=(ushort[]) this.mIds.Clone();
 			//
-			for ( int  vI=0;vI<vValues.Length;vI++ )
-				for ( int vJ=vI;vJ<vValues.Length;vJ++ )
-				{
-					cPardusItem  vItem1,vItem2;
-					ushort       vValue;
-					//
-					vItem1     =(cPardusItem) mItems[vValues[vI]];
-					vItem2     =(cPardusItem) mItems[vValues[vJ]];
-					//
-					if ( vItem1.SortOrder>vItem2.SortOrder )
-					{
-						vValue      =vValues[vI];
-						vValues[vI] =vValues[vJ];
-						vValues[vJ] =vValue;
-					}
-				}//for
+			Array.Sort( vValues,new Comparison<ushort>( this.CompareSortOrder ) );
 			//
 			return vValues;
+		}
+		//
+		private cPardusItem  GetNodeItem( TreeNode Node )
+		{
+			cPardusItem  vItem;
+			//
+			if ( Node==null ) return null;
+			//
+			vItem=Node.Tag as cPardusItem;
+			// An item of another collection can have the same Id, so the item itself is compared.
+			if ( vItem==null||this.Get( vItem.Id )!=vItem ) return null;
+			//
+			return vItem;
+		}
+		//
+		private void  Move( ushort Id,ushort TargetId,bool After )
+		{
+			List<ushort>  vIds;
+			int           vIndex;
+			//
+			if ( this.Get( Id )==null ) throw new Exception( "Invalid id (Value='"+Id+"') !" );
+			if ( this.Get( TargetId )==null ) throw new Exception( "Invalid id (Value='"+TargetId+"') !" );
+			//
+			if ( Id==TargetId ) return;
+			//
+			// Sorted anew instead of taken from the cache, because SortOrder can also be set
+			// directly on an item.
+			vIds          =new List<ushort>( this.GetIdsSorted() );
+			vIds.Remove( Id );
+			//
+			vIndex        =vIds.IndexOf( TargetId );
+			if ( After ) vIndex++;
+			vIds.Insert( vIndex,Id );
+			//
+			this.SetSortOrders( vIds.ToArray() );
+			this.Flush();
+		}
+		//
+		private bool  MoveNode( TreeNode Node,TreeNode Neighbour,bool After )
+		{
+			cPardusItem         vItem,vTarget;
+			TreeView            vTree;
+			TreeNodeCollection  vNodes;
+			bool                vIsSelected;
+			int                 vIndex;
+			//
+			vItem         =this.GetNodeItem( Node );
+			vTarget       =this.GetNodeItem( Neighbour );
+			if ( vItem==null||vTarget==null ) return false;
+			//
+			// The target is the visible neighbour, so items hidden by a filter are skipped.
+			this.Move( vItem.Id,vTarget.Id,After );
+			//
+			// Node must already belong to a TreeView.
+			vTree         =Node.TreeView;
+			vNodes        =Node.Parent!=null ? Node.Parent.Nodes : vTree.Nodes;
+			vIsSelected   =vTree.SelectedNode==Node;
+			//
+			vTree.BeginUpdate();
+			try
+			{
+				// The former index of the neighbour is the new index of the node both ways.
+				vIndex=Neighbour.Index;
+				vNodes.Remove( Node );
+				vNodes.Insert( vIndex,Node );
+				// Removing the selected node moves the selection elsewhere.
+				if ( vIsSelected ) vTree.SelectedNode=Node;
+			}
+			finally { vTree.EndUpdate(); }
+			//
+			return true;
+		}
+		//
+		private void  Renumber( ushort[] Ids )
+		{
+			// Starts at 0, so even a collection that uses every possible Id fits.
+			for ( int  vI=0;vI<Ids.Length;vI++ )
+				this.Get( Ids[vI] ).SortOrder=(ushort) vI;
+		}
+		//
+		private void  SetSortOrders( ushort[] Ids )
+		{
+			int[]  vOrders;
+			int    vI;
+			//
+			// The values in use are kept and dealt out again by position, so items outside the
+			// moved range keep theirs unless equal values have to be spread.
+			vOrders       =new int[Ids.Length];
+			for ( vI=0;vI<Ids.Length;vI++ )
+				vOrders[vI]=this.Get( Ids[vI] ).SortOrder;
+			Array.Sort( vOrders );
+			//
+			// Equal values would fall back to Id order and undo the move.
+			for ( vI=1;vI<vOrders.Length;vI++ )
+				if ( vOrders[vI]<=vOrders[vI-1] ) vOrders[vI]=vOrders[vI-1]+1;
+			//
+			if ( vOrders.Length>0&&vOrders[vOrders.Length-1]>ushort.MaxValue )
+			{
+				this.Renumber( Ids );
+				return;
+			}
+			//
+			for ( vI=0;vI<Ids.Length;vI++ )
+				this.Get( Ids[vI] ).SortOrder=(ushort) vOrders[vI];
 		}
 	}
 }
